On the try-character panel the character picture is always stretched to a fixed width, so a tall, narrow sprite can grow past the space meant for it. Let designers limit the picture's height per panel, keeping its proportions. Panels without a limit must look as they do now.

CharacterReview calls SetNativeSize, reads the resulting sizeDelta for its aspect ratio and sets the size to 980 wide with whatever height that ratio gives. Nothing bounds the height. A 400 by 600 sprite ends at 980 by 1470, and a narrower 400 by 800 one ends at 980 by 1960. The width is a constant in code, so someone laying out the panel has no setting to stop a tall character from running into the texts around it.

I want the limit to be a public field next to characterImage, because the panel already exposes its references that way and the right number depends on the layout, not on the code. Lowering 980 would shrink every character, including those that fit. Clamping only the height would squash the picture. So I compute the 980-wide size first and, only when it is too tall, scale both sides by the same factor. With a limit of 1200, the 400 by 600 sprite becomes 800 by 1200 and the 400 by 800 one becomes 600 by 1200. A 400 by 400 sprite stays at 980 by 980, since it is already below the limit.

The field defaults to 0, and zero or less means no limit. That matters because panels already saved in scenes or prefabs have no value for it and should load with 0, which gives them exactly the size they get today. MenuTests adds the panel and sets only dataPrefab in its setup callback, so it also keeps the unlimited size. The comment above the sizing describes a fixed width, so it has to mention the limit too.

A test should pin three cases on the image's sizeDelta: no limit gives 980 by 1470 for a 400 by 600 sprite, a limit of 1200 gives 800 by 1200 within float tolerance, and a limit of exactly 1470 changes nothing. Whether a narrower picture still sits well depends on the pivot and anchors in the prefab, which has to be checked in the editor when a limit is chosen.

@@ -23,6 +23,11 @@
 
 	public Image characterImage;
 
+	/// <summary>
+	/// Largest height of the character image. Zero or less leaves the height unlimited.
+	/// </summary>
+	public float characterImageMaxHeight = 0;
+
     public Text tryText;
 
     public Text mainButtonText;
@@ -133,11 +138,18 @@
 	private void CharacterReview(int character)
 	{
 		// The native size is read only for its aspect ratio, then the width is set to 980, so a
-		// 400 by 600 sprite ends at 980 by 1470.
+		// 400 by 600 sprite becomes 980 by 1470. If that exceeds a positive
+		// characterImageMaxHeight, both sides shrink alike: a limit of 1200 gives 800 by 1200.
 		characterImage.sprite = GameInfoParser.instance.GetSkinIcon((Characters)character, Skins.Skin1);
         characterImage.SetNativeSize();
-        Vector2 originalSize = characterImage.gameObject.GetComponent<RectTransform>().sizeDelta;
-        characterImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1, originalSize.y / originalSize.x) * 980;
+        RectTransform imageTransform = characterImage.gameObject.GetComponent<RectTransform>();
+        Vector2 originalSize = imageTransform.sizeDelta;
+        Vector2 fittedSize = new Vector2(1, originalSize.y / originalSize.x) * 980;
+        if (characterImageMaxHeight > 0 && fittedSize.y > characterImageMaxHeight)
+        {
+            fittedSize *= characterImageMaxHeight / fittedSize.y;
+        }
+        imageTransform.sizeDelta = fittedSize;
 
         characterPanelInfo.name.text = GameInfoParser.instance.GetCharacterName(character);
 		characterPanelInfo.characteristicName.text = Localizator.Localize("[Characteristics]");
